The test helpers can only reset the screen to a custom size through the low-level reset. Starting a scene or entering a level after PLAY always runs at 800 by 480, so a test cannot check how the game lays out or responds on another screen without rebuilding those steps by hand. Nor can a test change the screen size in the middle of a run, or tap a point that stays in the same place on the screen at any size. Tests should be able to start, play, resize and tap at any screen size, with today's calls unchanged.

Today `Reset(int width = 800, int height = 480)` is the only helper that takes a screen size. It writes the two values into `Screen.width` and `Screen.height` along with restoring statics and clearing prefs. `Start(scene)` calls `Reset()` with no arguments, and `Playing(level)` calls `Start(level)`, so both always land on the default 800 by 480. A test that wants a level at, say, 480 by 800 has to repeat the body of `Start` and `Playing` itself: reset with a size, load, tap PLAY. That copies the helpers' knowledge of the startup order into each test, which is what these helpers exist to avoid.

There are two smaller gaps that belong to the same need. Nothing lets a test change the screen size partway through a run and let the GUI lay itself out again. And the only way to tap is either `TapGui`, which aims at a drawn element, or a raw `Play("tap x y")` with fixed coordinates. Those coordinates mean one spot at 800 by 480 and a different spot at any other size, so a test written for one size does not carry over to another.

I want `Start` and `Playing` to take an optional width and height and pass them down, `Start` to `Reset` and `Playing` to `Start`. They go after the existing parameters and default to the current values, so `Start("Level1")` and `Playing()` still mean exactly what they mean now. The literal 800 and 480 would then sit in three signatures, so I name them once as public constants and use those as the defaults in `Reset`, `Start` and `Playing`. A const is allowed as an optional parameter default, and tests can use the constants when they compute positions for the default screen.

The other way to do this would be a separate method, such as a `StartAt(scene, width, height)`. But that doubles the entry points, and `Playing` would need its own twin as well. Optional parameters keep one name for each step. Every existing call compiles against the new signatures unchanged. Calls to `Add`, such as the one that builds the kurz container, are untouched.

For a size change mid-run, a small helper sets `Screen.width` and `Screen.height` and then runs one frame through `Frames(1)`. Setting the fields alone is probably not enough for tests that then look things up with `Drawn` or `Shows`. `GUI.drawn` is most likely refilled per frame, so without that frame it would still hold the rects laid out for the old size. It does not reset anything else, so the level, time scale and output stay as the run left them.

For taps that do not depend on size, a helper takes the point as fractions of the screen and multiplies them by the current `Screen.width` and `Screen.height`. It then goes through `Play` like every other tap and runs frames afterwards, as `TapGui` does. The fractions count from the bottom left, because the tap line counts y from the bottom. This is unlike GUI rects, which count from the top, as the comment in `TapGui` explains. For example, at the default 800 by 480, fractions 0.5 and 0.25 give "tap 400 120". After starting at 480 by 800, the same call gives "tap 240 200", which is the same relative spot. The values are interpolated as floats, just as `TapGui` already interpolates its computed centre.

Edge cases are few. Fractions outside 0 to 1 just give off-screen coordinates, which the tap line accepts as it would from a raw `Play`. A zero or odd size is the test's own choice, as it already is for `Reset`. `Reset` still sets the size before `Scenes.Register()` and before `Load`, so the first frame of a scene started at a custom size already sees that size. `TapGui` reads `Screen.height` at call time, so it keeps working after a resize with no change.

A test should pin down several things. `Start` with a custom size leaves `Screen.width` and `Screen.height` at those values after the first frame. `Playing` at a custom size still finds and taps PLAY. After a resize, `Drawn` returns rects laid out for the new size. A fractional tap at 0.5 and 0.5 hits the centre at two different sizes. `Playing()` with no arguments should still run at 800 by 480.

@@ -19,8 +19,12 @@
     static Dictionary<FieldInfo, object> initial;
     public static StringWriter Output;
 
+    // The screen size a start has unless a test asks for another.
+    public const int DefaultWidth = 800;
+    public const int DefaultHeight = 480;
+
     // The game's static state as a fresh start has it, no saved prefs, the screen at the given size.
-    public static void Reset(int width = 800, int height = 480)
+    public static void Reset(int width = DefaultWidth, int height = DefaultHeight)
     {
         IEnumerable<FieldInfo> statics = typeof(main).Assembly.GetTypes()
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -47,16 +51,17 @@
         Engine.Frame();
     }
 
-    public static void Start(string scene)
+    // The scene loaded afresh on a screen of the given size.
+    public static void Start(string scene, int width = DefaultWidth, int height = DefaultHeight)
     {
-        Reset();
+        Reset(width, height);
         Load(scene);
     }
 
-    // A level after its PLAY.
-    public static void Playing(string level = "Level1")
+    // A level after its PLAY, on a screen of the given size.
+    public static void Playing(string level = "Level1", int width = DefaultWidth, int height = DefaultHeight)
     {
-        Start(level);
+        Start(level, width, height);
         TapGui("PLAY");
     }
 
@@ -78,6 +83,15 @@
     }
 
     public static void Frames(int count) => Touches.Frames(count);
+
+    // The screen changed to the given size mid-run, as a rotated or resized window has it, and a
+    // frame run so the GUI is laid out again at the new size.
+    public static void Resize(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        Frames(1);
+    }
 
     // Frames until the condition holds, for at most the given number.
     public static void Until(Func<bool> done, int frames = 600)
@@ -103,6 +117,14 @@
         Frames(frames);
     }
 
+    // A tap at a point given as fractions of the screen, counted from the bottom left as taps are,
+    // and frames to let what follows run: at 800 by 480, 0.5 and 0.25 tap at x 400, y 120.
+    public static void TapAt(float fx, float fy, int frames = 1)
+    {
+        Play($"tap {Screen.width * fx} {Screen.height * fy}");
+        Frames(frames);
+    }
+
     public static GameObject Find(string name) => GameObject.Find(name);
     public static GameObject Level => GameObject.Find("LEVEL");
     public static void ScrollTo(float x) => Level.transform.position = new Vector3(x, 0, 0);
